An asset key can be requested under more than one type, and each type can bring in a different Unity asset. Today only the asset from the first load of a key is remembered, so when the last handle unloads, the others are never released and stay in memory until a general clean-up. Every distinct asset loaded under a key should be released once that key's last loaded handle unloads, and not before. Clearing the resources should also stop holding on to loaded assets, so that the clean-up that follows can free them.

The bookkeeping rests on two dictionaries that share a key: m_AssetsMap holds one asset and m_ReferenceCounts holds a number. OnLoaded writes the asset only in the branch where the key has no count yet. Every later load of that key goes through the other branch, which does nothing but raise the number. The handle's Asset is not even read there.

That is correct only if every handle for a key brings the same object. The key alone does not promise that. Both BuiltinResources and BundleResources override CreateHandle with a key and a Type, so the caller picks the type separately, while the tracking looks only at handle.Key. An image is the obvious case: asked for as a Texture2D it gives one Unity object, and asked for as a Sprite it gives another.

Take a key "icon", with a first handle that loads texture A and a second that loads sprite B. Under the present lines, the first load stores A and sets the count to 1, and the second raises the count to 2 and forgets B. The first unload lowers the count to 1. The second finds a count that is not above 1, passes A to Unload, and removes the key from both dictionaries. B has been loaded and counted, but nothing ever releases it directly.

B is not lost for good, since OnCleared asks Unity to free unused assets. But that runs only when no handle collection is left or when Clear is called. In a program that always keeps some handle open, that moment may never come, and B sits in memory although every handle for "icon" has unloaded. Reversing the order of the loads merely changes which of the two is left behind.

There is a smaller version of the same fault. If the first handle reports Loaded with a null Asset, null is what gets stored, and a real asset from a second handle is ignored because the count already exists. Whether a handle ever raises Loaded without an asset still has to be checked, but the tracking should not depend on the answer.

Clear has a related gap. It empties m_HandleCollections and m_ReferenceCounts but not m_AssetsMap. Any asset still recorded at that point stays referenced by this object when OnCleared runs on the next line, so Unity probably still regards it as in use. The two dictionaries are meant to move together, and Clear is where they come apart. That is an argument for having one structure rather than two.

So I want one dictionary from key to a small private record, LoadedAssets, which holds the outstanding count and a list of the distinct assets seen. Its Retain raises the count and adds the asset if it is not null and not already in the list. Its Release lowers the count and says whether that was the last reference. The count and the assets can then no longer disagree, because they appear and disappear as one entry.

I considered counting per key and type instead, which would let B go as soon as the sprite handles are finished. I prefer to keep the release at the level of the key. Assets that come from one key are often parts of one source, and a sprite draws from its texture, so releasing the texture while a sprite handle is still loaded could damage something visible. Today nothing is released until the key's last unload, and keeping that rule means no asset goes earlier than it does now.

Another idea would be to read handle.Asset in OnUnloaded and release whatever is there. The present code goes through its own map at that point instead, probably because a handle may already have dropped its asset when it raises Unloaded. I don't want to rely on that ordering, so the assets are still captured at load time, when handle.Asset is already trusted.

With the new lines the "icon" example goes differently. The first load creates the record, with a count of 1 and a list holding A; the second raises the count to 2 and adds B. The first unload brings the count to 1, Release returns false, and nothing is released. The second brings it to 0, the loop passes A and then B to Unload, and the key is removed. For the ordinary case of two handles sharing the same A, the list holds A once, so Unload is called for it once, exactly as today.

The filtering has to survive the move into a loop. A Component is still replaced by its gameObject before it reaches Unload, for each recorded asset rather than for the single one. A key loaded once as a component and once as a prefab therefore ends with two calls that IsUnloadableType turns away, as the comment in those lines already explains, and neither reaches Resources.UnloadAsset. A list is enough for the distinct check: a key rarely has more than a few types, and Contains uses the equality that Unity defines for its objects.

One detail in OnLoaded matters. handle.Asset is now read on every load, not just the first, and I read it before the record is created. If the getter should throw, no empty record with a count of 0 is left behind, so a later unload for that key is still ignored rather than pushing a count below zero. The signatures of OnLoaded and OnUnloaded stay as they are, so a subclass that overrides them still compiles, and both still do nothing for a null handle.

What callers can notice is limited. More assets are released at the last unload, namely those the present code overlooked. Code that keeps using a sprite after unloading every handle for its key could have worked by accident until now and would no longer do so, which is already the rule for the first asset. In Clear, the record dictionary is emptied before OnCleared, so the tracker itself no longer keeps any recorded asset alive. The comments that speak of a single stored asset need to say the same as the code.

A test should load one key under two types, unload one handle and check that both assets survive, then unload the other and check that both are released. It should run in both load orders, since the present fault depends on which comes first. Two handles with the same asset should give a single release, and an unload for a key with no outstanding load should do nothing. For Clear, it is enough to check that after a load and a Clear, a late unload of that key is ignored and a fresh load starts again at a count of 1.

@@ -2,8 +2,8 @@
  * Hands out asset handles and counts references to loaded assets by key, so that a shared asset is
  * released only when its last loaded handle unloads. GetHandle lets the subclass build the handle,
  * then OnCreated subscribes to its Disposed, Loaded and Unloaded events and files it in a per-key
- * collection. Loaded events raise the key's count, and the first one records the asset; Unloaded
- * events lower it, and the last one releases the recorded asset. Disposed events remove the handle
+ * collection. Loaded events raise the key's count and record each distinct asset; Unloaded events
+ * lower it, and the last one releases every recorded asset. Disposed events remove the handle
  * from its collection, and when no collection is left, OnCleared frees unused Unity assets and
  * runs a garbage collection.
  */
@@ -23,18 +23,11 @@
             new Dictionary<string, AssetHandleCollection>();
 
         /// <summary>
-        /// Holds the asset from the first handle to load each key. It is removed together with the
-        /// key's reference count.
-        /// </summary>
-        private readonly IDictionary<string, UnityEngine.Object> m_AssetsMap =
-            new Dictionary<string, UnityEngine.Object>();
-
-        /// <summary>
-        /// Counts Loaded events minus Unloaded events per key. A key is present only while its
-        /// count is 1 or more.
-        /// </summary>
-        private readonly IDictionary<string, int> m_ReferenceCounts =
-            new Dictionary<string, int>();
+        /// Holds, per key, the distinct assets its handles have loaded and the count of Loaded
+        /// events minus Unloaded events. A key is present only while its count is 1 or more.
+        /// </summary>
+        private readonly IDictionary<string, LoadedAssets> m_LoadedAssets =
+            new Dictionary<string, LoadedAssets>();
 
         protected AssetResources() { }
 
@@ -61,7 +54,8 @@
         protected abstract IAssetHandle CreateHandle(string key, Type type);
 
         /// <summary>
-        /// Disposes every collection and then drops all handle tracking and reference counts.
+        /// Disposes every collection and then drops all handle tracking, reference counts and
+        /// recorded assets, so that nothing here keeps an asset in use during OnCleared.
         /// OnCleared runs once, after the dictionaries are emptied.
         /// </summary>
         protected void Clear()
@@ -73,7 +67,7 @@
             }
 
             m_HandleCollections.Clear();
-            m_ReferenceCounts.Clear();
+            m_LoadedAssets.Clear();
 
             OnCleared();
         }
@@ -117,60 +111,59 @@
         }
 
         /// <summary>
-        /// Example: two handles for "a" load. The first stores its asset and sets the count to 1,
-        /// and the second only raises the count to 2.
+        /// Example: two handles for "a" load, one as a texture and one as a sprite. The first
+        /// records the texture with a count of 1, and the second adds the sprite and raises the
+        /// count to 2. An asset that is already recorded only raises the count.
         /// </summary>
         protected virtual void OnLoaded(IAssetHandle handle)
         {
             if (handle != null)
             {
                 string key = handle.Key;
-                if (m_ReferenceCounts.ContainsKey(key))
-                {
-                    m_ReferenceCounts[key]++;
-                }
-                else
-                {
-                    m_AssetsMap[key] = handle.Asset;
-                    m_ReferenceCounts[key] = 1;
-                }
+                // Read before the record is created, so that a record never exists without a
+                // reference.
+                UnityEngine.Object asset = handle.Asset;
+                if (!m_LoadedAssets.ContainsKey(key))
+                {
+                    m_LoadedAssets[key] = new LoadedAssets();
+                }
+
+                m_LoadedAssets[key].Retain(asset);
             }
         }
 
         /// <summary>
         /// Example: with a count of 2, one unload lowers it to 1 and releases nothing; the next
-        /// unload releases the stored asset and removes the key. Unloads for a key with no count
-        /// are ignored.
+        /// unload releases every recorded asset and removes the key. Unloads for a key with no
+        /// count are ignored.
         /// </summary>
         protected virtual void OnUnloaded(IAssetHandle handle)
         {
             if (handle != null)
             {
                 string key = handle.Key;
-                if (m_ReferenceCounts.ContainsKey(key))
-                {
-                    if (m_ReferenceCounts[key] > 1)
-                    {
-                        m_ReferenceCounts[key]--;
-                    }
-                    else
-                    {
-                        UnityEngine.Object asset = m_AssetsMap[key];
-                        // A Component is passed on as its GameObject, which IsUnloadableType also
-                        // rejects, so components and GameObjects never reach
-                        // Resources.UnloadAsset.
-                        Component component = asset as Component;
-                        if (component != null)
+                if (m_LoadedAssets.ContainsKey(key))
+                {
+                    LoadedAssets loadedAssets = m_LoadedAssets[key];
+                    if (loadedAssets.Release())
+                    {
+                        foreach (UnityEngine.Object asset in loadedAssets.Assets)
                         {
-                            Unload(component.gameObject);
+                            // A Component is passed on as its GameObject, which IsUnloadableType
+                            // also rejects, so components and GameObjects never reach
+                            // Resources.UnloadAsset.
+                            Component component = asset as Component;
+                            if (component != null)
+                            {
+                                Unload(component.gameObject);
+                            }
+                            else
+                            {
+                                Unload(asset);
+                            }
                         }
-                        else
-                        {
-                            Unload(asset);
-                        }
-
-                        m_AssetsMap.Remove(key);
-                        m_ReferenceCounts.Remove(key);
+
+                        m_LoadedAssets.Remove(key);
                     }
                 }
             }
@@ -238,5 +231,42 @@
                 assetHandleCollection.Add(handle);
             }
         }
+
+        /// <summary>
+        /// The assets loaded under one key and the number of loads still outstanding. One key can
+        /// bring in several assets, because handles may ask for it under different types.
+        /// </summary>
+        private sealed class LoadedAssets
+        {
+            private readonly List<UnityEngine.Object> m_Assets = new List<UnityEngine.Object>();
+
+            private int m_ReferenceCount;
+
+            public IEnumerable<UnityEngine.Object> Assets
+            {
+                get { return m_Assets; }
+            }
+
+            /// <summary>
+            /// Counts one load and records its asset, unless it is null or already recorded.
+            /// </summary>
+            public void Retain(UnityEngine.Object asset)
+            {
+                m_ReferenceCount++;
+                if (asset != null && !m_Assets.Contains(asset))
+                {
+                    m_Assets.Add(asset);
+                }
+            }
+
+            /// <summary>
+            /// Counts one unload and returns true when it was the last outstanding one.
+            /// </summary>
+            public bool Release()
+            {
+                m_ReferenceCount--;
+                return m_ReferenceCount == 0;
+            }
+        }
     }
 }
